Starting the updater and opening the release notes each spell out their own shell launch, and the two differ only in the target and the working directory. How this model launches things through the shell should be stated in one place, so that a later change cannot reach one launch and miss the other. Both actions must behave exactly as they do today, including how failures surface.

Update and ShowReleaseNote both build a ProcessStartInfo, set FileName, turn UseShellExecute on and pass the object straight to Process.Start. The only real difference is that the updater also gets a WorkingDirectory taken from its own path. The shell flag matters in both: without it a notes document would not open in its associated program, and the updater would be started directly instead of through the shell. As that decision is written out twice, someone adjusting one launch can easily overlook the other.

I want a single private method that takes the file name and an optional working directory, and does the start. It can be static because it needs nothing from the model. A method that only returned a ProcessStartInfo would still leave two Process.Start calls behind, so I prefer to cover the whole launch. I also considered always deriving the working directory from the file name, which would drop the second parameter, but then the notes would open with a working directory they do not get today. That is a behaviour change and does not belong in this cleanup.

Error handling has to stay out of the shared method. Update lets a failed start escape, as the comment above its path says, and writes "Started the updater." only after the start returns. ShowReleaseNote catches everything, logs the cause and throws an InvalidOperationException with a fixed message. A try block inside the helper would force one of these policies on the other action, so the helper simply lets exceptions through and its summary says why.

The case that needs care is a null PendingUpdates. Today reading ReleaseNotesFilePath from it throws a NullReferenceException inside the try, and the caller gets "Cannot show the release notes of the pending update." With the new call the same property is read while the argument is evaluated, still inside the try, so the result is identical. For a notes path such as C:\Notes\notes.html, the present code leaves WorkingDirectory unset. The new code assigns null to it, which the property reports as an empty string, just as when it is never set. For the updater at its fixed path under the 32-bit Program Files folder, both versions start that file with its own folder as the working directory. The one trace of the change is an extra stack frame in an exception raised by the start itself.

No public member changes, and the model is registered as a singleton for IUpdateModel, so that registration keeps working untouched. Process.Start is static, which makes the successful launches awkward to unit test, and I would check those two by hand. What a test can pin down cheaply is the failure path: with an update manager that returns no pending update, ShowReleaseNote should throw InvalidOperationException with the message above, and the logging channel should receive the underlying exception.

@@ -68,12 +68,7 @@
             // that exception is not caught here.
             var updaterPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
                 "Garlario", "IoT Client", "Updater", "Garlario.IoT.Client.Updater.exe");
-            Process.Start(new ProcessStartInfo
-            {
-                FileName = updaterPath,
-                WorkingDirectory = Path.GetDirectoryName(updaterPath),
-                UseShellExecute = true
-            });
+            StartThroughShell(updaterPath, Path.GetDirectoryName(updaterPath));
             _loggingChannel.Log(() => "Started the updater.");
         }
 
@@ -96,11 +91,7 @@
             // InvalidOperationException with the message.
             try
             {
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = PendingUpdates.ReleaseNotesFilePath,
-                    UseShellExecute = true
-                });
+                StartThroughShell(PendingUpdates.ReleaseNotesFilePath);
             }
             catch (Exception e)
             {
@@ -108,5 +99,20 @@
                 throw new InvalidOperationException("Cannot show the release notes of the pending update.");
             }
         }
+
+        /// <summary>
+        /// Hands a program or document to the shell, which runs it or opens it with its associated
+        /// program. A null working directory is the same as not setting one. Exceptions are left to
+        /// the caller: Update lets them escape, while ShowReleaseNote logs and replaces them.
+        /// </summary>
+        private static void StartThroughShell(string fileName, string workingDirectory = null)
+        {
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = fileName,
+                WorkingDirectory = workingDirectory,
+                UseShellExecute = true
+            });
+        }
     }
 }
